Every handler registered for an event always runs, in list order, and a handler that has fully dealt with the event cannot keep the later ones from reacting to it. Short of throwing, there is no way out. Let a handler end the dispatch it is running in, keeping the results gathered so far, without affecting any other dispatch in progress. Handlers that never ask for this must behave as they do today.

The loop in Dispatch walks the handler list until the index reaches Count, and nothing a handler does in the normal way shortens that walk. A return value does not help: it is only kept as a candidate result, and the next handler is invoked regardless. The one thing that cuts the walk short is an exception, which lands in the catch block and is usually logged as an error. That is the wrong tool for a handler that simply finished the job.

I want a static call, StopDispatch, that a handler makes while it runs. A special return value is the obvious alternative, but handlers return IEventData and the last non-null one goes back to the dispatcher's caller, so a marker object could leak out as data or displace a real result. Changing the delegate signature would break every existing handler. A flag that the loop condition reads alongside Count leaves both alone, and the running handler's own return value is still collected before the condition is checked again.

The delicate part is nesting, since a handler may dispatch another event. Suppose a handler of event E calls StopDispatch and then dispatches F, which has two handlers. With one bare flag, F would start with the flag already true and run neither of them. So each dispatch remembers the value it found, starts with false, and puts the old value back when its loop is over. F then runs both handlers, the flag returns to true, and E stops after the current handler. In the other direction, a stop requested inside F ends F only, because E gets back the false it had.

The restore belongs in a finally block. If a handler asks to stop and then throws, the existing catch still deals with the exception exactly as before, and the leftover true must not reach an outer loop. Calling StopDispatch when nothing is being dispatched should do nothing, so it checks _isDispatching first. The comment about handlers registered during the loop also needs a qualification, because those handlers no longer run if the dispatch is stopped before reaching them.

Take three handlers that return A, null and B. Today all three run and the result is B. If the second one calls StopDispatch, the third is never invoked and the result is A; if none calls it, the flag stays false and the result is still B. Tests should pin down both of those, the two nesting directions, a handler that stops and then throws inside a nested dispatch, and a call made outside any dispatch followed by a normal one. Events such as BigWinEffectNumberEnd are registered in one class and dispatched from another, so handler order probably depends on which view registers first; whoever uses the stop has to keep that in mind.

@@ -51,6 +51,20 @@
 	/// and each finished dispatch removes one.
 	/// </summary>
 	private static List<string> _currentEventsProcessing = new List<string>();
+	/// <summary>
+	/// True once a handler of the innermost running dispatch has called StopDispatch.
+	/// </summary>
+	private static bool _stopRequested = false;
+
+	/// <summary>
+	/// Call this from a handler to skip the handlers that come after it in the current dispatch.
+	/// The calling handler still finishes, and its return value counts as usual. Only the innermost
+	/// running dispatch is stopped; outside a dispatch the call does nothing.
+	/// </summary>
+	public static void StopDispatch() {
+		if (_isDispatching)
+			_stopRequested = true;
+	}
 
     public static bool IsEventRegistered(string eventName) {
         return null != _eventMap && _eventMap.ContainsKey(eventName) && (_eventMap[eventName] != null);
@@ -284,10 +298,14 @@
 			if(ShowDebugs)
 				Debug.LogError ("Dispatcher.Dispatch() eventName: " + eventName + " key NOT found");
 		} else {
+			// A handler of an outer dispatch may have asked to stop before it started this one, so
+			// its request is put aside here and restored afterwards.
+			bool outerStopRequested = _stopRequested;
+			_stopRequested = false;
 			try {
 				// Count is read on every pass, so handlers that a handler registers during this
-				// loop also run in this dispatch.
-				for(int i = 0; i < _eventMap [eventName].Count; i++) {
+				// loop also run in this dispatch, unless StopDispatch ends it first.
+				for(int i = 0; !_stopRequested && i < _eventMap [eventName].Count; i++) {
 					IEventData dataReturned = (_eventMap [eventName][i]).Invoke(data);
 					// Example: handlers that return A, null and B make Dispatch return B.
 					if(null != dataReturned)
@@ -302,6 +320,9 @@
 						Debug.LogError ("EventName: " + eventName + " Message: " + exception.Message + "; StackTrace: " + exception.StackTrace + "; EventName:" + eventName);
 				}
 			}
+			finally {
+				_stopRequested = outerStopRequested;
+			}
 		}
         
         try{
